The copy startup status only works smoothly when the data arrives in one particular order. If followers and plant statuses finish loading before the filtered strategies, the last load signal leaves the status one step short of complete, and it stays there until something else happens to trigger an update. Anyone waiting for the complete status is held up although everything is loaded.

Please let the loads finish in any order, with every intermediate status still announced in sequence. The line logged for each load signal should also name the startup data still missing, so a held-back status can be explained.

The status is a ladder: NotReady, CommunicatorReady, FilteredStrategiesLoaded, FollowersAndPlantStatusListLoaded. UpdateStatus switches on the current value, and each case either assigns the next rung or does nothing, then breaks. The comment above the switch says it openly: each call advances at most one step, and with all three flags set at CommunicatorReady it takes a second call to get to the top.

That is harmless as long as the filtered strategies come first, because each later signal brings its own update. It fails when they come last. The three load methods are independent of each other, and nothing in them imposes an order, so the final signal can easily be the one that opens two rungs at once. There is then no further signal due to take the second rung.

Take a ready communicator with the status at CommunicatorReady. SetFollowersLoaded raises its flag and the status stays put, since that case looks only at the filtered strategies flag. SetPlantStatusesLoaded does the same. SetFilteredStrategiesLoaded then moves the status to FilteredStrategiesLoaded and stops. All three flags are true, yet the status is one short, and the log reads "Filtered strategies are loaded, Status = FilteredStrategiesLoaded". With the new lines the same last call goes to FilteredStrategiesLoaded and straight on to FollowersAndPlantStatusListLoaded.

The lowest rung has a smaller version of the same gap. If a load signal is the first update to notice that the communicator is ready, the present switch spends that call on moving from NotReady to CommunicatorReady and leaves the flag it was called for unused. Continuing after a successful step covers this as well, without any special case.

I want to continue rather than jump. Working out the highest reachable status and assigning it once would be shorter, but subscribers would no longer see FilteredStrategiesLoaded when the loads finish in the other order, and some of them probably react to exactly that value. So every rung is still assigned to Status in turn, and each one is announced just as a single step is today. What a subscriber notices is that two announcements can now come out of one load signal.

To do that I separate the decision from the action. GetNextStatus takes a status and returns the one above it if its condition holds, otherwise the same status. Its conditions are the ones in the present cases: IsReady for the first step, the filtered strategies flag for the second, followers and plant statuses together for the third. UpdateStatus assigns the result if it differs and then runs itself again. From NotReady there are three steps to the top, so an uninterrupted run is only a few calls deep and ends at the first rung whose condition is not met.

Calling the whole update again, rather than looping over GetNextStatus alone, matters because of the check at the top of the method. Assigning a status lets other code run, and the communicator may stop being ready in the meantime. The class comment promises that the status then drops back to NotReady with the flags cleared. Going through the method from the start applies that rule before every step, so a run cannot climb on flags that belong to a connection that is already gone.

I leave the rule about lost readiness itself alone. A signal given while the communicator is not ready is still discarded and has to be repeated. Keeping such signals would also be a form of order independence, but data loaded before a drop may be stale afterwards, and the comment describes the clearing as intended. Any order therefore means any order among the loads while the communicator is ready.

The other half is the log. Once loads may come in any order, a signal that does not move the status is perfectly normal, but a line such as "Followers are loaded, Status = CommunicatorReady" gives no hint of what is holding things up. I add the outstanding data to the end of the three messages. For that call, with nothing else loaded, it becomes "Followers are loaded, Status = CommunicatorReady, Missing = filtered strategies, plant statuses". When everything is in, it ends with "Missing = none". The existing beginning of each message stays as it is, so a text search for it still matches.

The missing list is read from the flags after the update has run. That gives a useful result for a signal that arrives too early: the flags have just been cleared, so the line names all three kinds of data, including the one being signalled. It looks odd at first glance, but it is accurate, because that signal has not counted and must be given again. I considered folding the three booleans into one combined flags value to make this listing shorter, but setting a bit there is a read followed by a write, and two loads finishing on different threads could lose one. Separate booleans do not have that problem.

Two comments become false and need attention. The class summary says the status advances one step per update, and the note above the switch explains the one-step limit. Both should describe the new behaviour, including that StatusChanged is raised for each step. Building the list of names also needs the System.Collections.Generic import.

Tests should run the three load methods in all six orders against a ready communicator and expect the top status after the third call every time. One should record the statuses seen by a StatusChanged handler when the filtered strategies come last, and expect FilteredStrategiesLoaded followed by FollowersAndPlantStatusListLoaded. Another should make the communicator not ready from inside such a handler and expect NotReady at the end rather than the top. A last one should give only two of the signals and check that the status does not complete early.

@@ -1,12 +1,14 @@
 /*
- * Tracks how far the copy feature's startup data has loaded, as an ordered status that advances
- * one step per update. The constructor subscribes to the communicator's readiness changes and
+ * Tracks how far the copy feature's startup data has loaded, as an ordered status. An update takes
+ * every step whose data is already there, one after the other, so the loads may finish in any
+ * order. The constructor subscribes to the communicator's readiness changes and
  * computes an initial status. The three Set...Loaded methods raise a flag and re-run the same
  * update. Whenever the communicator is not ready, the status drops back to NotReady and the flags
  * are cleared, so loading must be signalled again. WaitForStatus lets callers await any status at
  * or above a target.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -94,21 +96,21 @@
 	{
 		_filteredStrategiesLoaded = true;
 		UpdateStatus();
-		_logger.Info($"Filtered strategies are loaded, Status = {Status}");
+		_logger.Info($"Filtered strategies are loaded, Status = {Status}, Missing = {DescribeMissingData()}");
 	}
 
 	public void SetFollowersLoaded()
 	{
 		_followersLoaded = true;
 		UpdateStatus();
-		_logger.Info($"Followers are loaded, Status = {Status}");
+		_logger.Info($"Followers are loaded, Status = {Status}, Missing = {DescribeMissingData()}");
 	}
 
 	public void SetPlantStatusesLoaded()
 	{
 		_plantStatusListLoaded = true;
 		UpdateStatus();
-		_logger.Info($"Plant statuses are loaded, Status = {Status}");
+		_logger.Info($"Plant statuses are loaded, Status = {Status}, Missing = {DescribeMissingData()}");
 	}
 
 	private void UpdateStatus()
@@ -120,36 +122,53 @@
 			return;
 		}
 
-		// Each call advances at most one step. If all three flags are set while the status is
-		// CommunicatorReady, one call moves it to FilteredStrategiesLoaded. Only the next
-		// UpdateStatus reaches FollowersAndPlantStatusListLoaded.
-		switch (Status)
+		// The loads may finish in any order, so a step taken here can open the next one at once.
+		// Running the update again takes that step too, after a fresh readiness check. Every step
+		// passes through the Status setter, so StatusChanged is raised for each of them.
+		var currentStatus = Status;
+		var nextStatus = GetNextStatus(currentStatus);
+		if (nextStatus != currentStatus)
 		{
-			case AvailableStatus.NotReady:
-				if (_cIdCommunicator.IsReady)
-				{
-					Status = AvailableStatus.CommunicatorReady;
-				}
+			Status = nextStatus;
+			UpdateStatus();
+		}
+	}
 
-				break;
-			case AvailableStatus.CommunicatorReady:
-				if (_filteredStrategiesLoaded)
-				{
-					Status = AvailableStatus.FilteredStrategiesLoaded;
-				}
+	// Returns the status one step above the given one if its condition is met, otherwise the given
+	// status itself. The final status, or any other value, has nothing left to advance to.
+	private AvailableStatus GetNextStatus(AvailableStatus currentStatus)
+	{
+		return currentStatus switch
+		{
+			AvailableStatus.NotReady when _cIdCommunicator.IsReady => AvailableStatus.CommunicatorReady,
+			AvailableStatus.CommunicatorReady when _filteredStrategiesLoaded => AvailableStatus.FilteredStrategiesLoaded,
+			AvailableStatus.FilteredStrategiesLoaded when _followersLoaded && _plantStatusListLoaded =>
+				AvailableStatus.FollowersAndPlantStatusListLoaded,
+			_ => currentStatus
+		};
+	}
 
-				break;
-			case AvailableStatus.FilteredStrategiesLoaded:
-				if (_followersLoaded && _plantStatusListLoaded)
-				{
-					Status = AvailableStatus.FollowersAndPlantStatusListLoaded;
-				}
+	// Names the data that has not been signalled since the flags were last cleared. A signal given
+	// while the communicator is not ready does not count, so its data is listed as well.
+	private string DescribeMissingData()
+	{
+		var missing = new List<string>();
+		if (!_filteredStrategiesLoaded)
+		{
+			missing.Add("filtered strategies");
+		}
 
-				break;
-			// The final status, or any other value, has nothing left to advance to.
-			default:
-				return;
+		if (!_followersLoaded)
+		{
+			missing.Add("followers");
 		}
+
+		if (!_plantStatusListLoaded)
+		{
+			missing.Add("plant statuses");
+		}
+
+		return missing.Count == 0 ? "none" : string.Join(", ", missing);
 	}
 
 	private void ClearFlags()
